The "credited today" totals for MC and CC are saved without the day they belong to. After midnight they keep yesterday's amounts, and newly credited runs and conversions are added on top, so the player sees a cap partly or wholly used when the day is fresh.

Make both totals start over when the UTC day turns, whether the game is closed or open, and let screens know when it happens. Screens should also be able to ask how much of each cap is used and left, and how long until the turn. Existing saves must keep their current totals on first load.

The two daily totals, mcCreditedToday and ccCreditedTodayDust, are plain longs. Save writes them as strings and Load reads them back, and neither records a date. Their names promise "today", but the state only knows "since something last replaced this number". Awake loads them and nothing there asks whether the day they were counted on is still the current one.

Two update methods make this worse, because they accumulate. ApplyExtractResult does mcCreditedToday += result.mc_direct, and ApplyConversion adds the rounded dust to ccCreditedTodayDust. Suppose a player ends yesterday with mcCreditedToday at 400 under a cap of 500, and the first result today carries an mc_direct of 150. The present lines give 550, which is over a cap the player has barely touched. With the totals started over first, the same result gives 150.

Conversions go wrong in the same way. With 250000 dust left from yesterday, converting 0.1 CC today gives 350000 under the present lines and should give 100000. ApplyExtractResult assigns ccCreditedTodayDust from result.credited_today instead of adding to it, so a delivered run happens to correct the CC side. The MC side gets no such correction there.

OverrideFromServer does replace both totals, so a player who is online and opens the right screen is put right. That hides the fault without removing it. Until a snapshot arrives, or when none does, the guild screen reads mcCreditedToday and ccCreditedTodayDust as they stand and presents yesterday's amounts as today's.

The root fix is to store the day next to the totals. I add dailyTotalsDay, the UTC day number the totals were counted on, saved under its own key with the same prefix. The existing keys and their contents keep their form, so older saved data stays readable. One private method, RollOverDailyTotals, compares that day with the current one, zeroes both totals if they differ, saves, and then tells listeners.

I choose UTC over local time because a local date moves when the player travels or the clocks change, and a server-side daily cap is most likely counted on a fixed clock. That the server's day turns at midnight UTC is my inference and still has to be checked. The day number comes from CurrentUtcDay and the countdown from GetTimeUntilDailyReset, so a different boundary would mean changing those two small methods.

The other route would be to turn the two fields into properties that check the date on every read. I decide against it: a read would then write to PlayerPrefs and raise an event, possibly in the middle of a screen drawing itself. The fields stay public fields, so code that reads or assigns them compiles as before. The check happens at the moments that matter: on load, before a server answer that changes the totals is applied, and once a second while the game runs.

The running check is needed because a session can cross midnight with no server answer at all. I put it in Update against Time.unscaledTime, so a game paused through the time scale still notices the new day. Once a second is frequent enough for a total that turns once a day. Update also returns early when the component is not the current Instance. The comment in Awake says a later instance takes over without the earlier one being destroyed, and an older copy rolling over would save its own stale balances over the newer ones.

The comparison is "different day", not "later day". If the device clock has once been set far ahead, a saved day in the future would otherwise freeze the totals until the calendar catches up. With inequality, correcting the clock also starts them over. The cost is that moving the clock back clears a displayed total early, and the next snapshot restores it.

Saves written before this exist without a day, and LoadLong should yield 0 for the absent key. Those totals may well belong to today, so clearing them would be a guess. In that case I keep the amounts, date them today and raise nothing, and they clear at the next turn. A new install takes the same path with zeros, which means the first Awake now writes the meta_ keys once.

Order matters in two spots. In the three server methods the check comes after the null return where there is one, so a null result still does nothing, and before any value changes, so yesterday's total is gone before today's amount is added. Inside RollOverDailyTotals the new day is set before the event is raised. A listener that calls back into these methods therefore finds the day already current and cannot cause a loop.

Some inaccuracy remains at the boundary. A snapshot the server computes just before midnight but which arrives just after puts yesterday's count under the new day, until the next snapshot replaces it. Nothing in the lines I touch gives a date on the snapshot, so I accept that window.

For the screens I add a small DailyAllowance value holding credited and cap, with Left, IsUsedUp and UsedShare worked out from them, and one getter each for MC and CC. An unknown cap needs care: the guild screen already falls back when mcDailyCap is not positive, so HasCap is false in that case and IsUsedUp cannot be true. Left never goes below zero, so 550 against 500 gives 0 and not minus 50. GetTimeUntilDailyReset gives thirty minutes at 23:30 UTC and a full day at midnight exactly.

Tests can steer this through PlayerPrefs without a fake clock. Writing yesterday's day number with totals of 400 and 250000 and then creating the component should leave both at 0 with today's number stored. The same totals with today's number, or with no day key, should survive. I would also assert that a result with an mc_direct of 150 after a turn gives 150, that two results on the same day still add up, that the event fires once per turn, and that a cap of 0 reports HasCap false.

@@ -5,6 +5,9 @@
  * locally through CreditRun, which raises creditedLevel and fires OnCreditedLevelChanged.
  * Checkpoint, point and stack rules read GameBalanceConfig.Instance and fall back to defaults when
  * it is missing.
+ * The credited-today totals belong to one UTC day, stored beside them; RollOverDailyTotals starts
+ * them over once that day has passed: on load, before a server answer is applied, and while the
+ * game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,51 @@
     /// </summary>
     public event Action<int> OnCreditedLevelChanged;
 
+    /// <summary>
+    /// Raised after the credited-today totals went back to 0 because the UTC day changed. Screens
+    /// showing them should redraw.
+    /// </summary>
+    public event Action OnDailyTotalsReset;
+
+    /// <summary>
+    /// One daily cap and how much of it is used, both in the same unit (MC, or dust for CC).
+    /// </summary>
+    public struct DailyAllowance
+    {
+        public readonly long credited;
+        public readonly long cap;
+
+        public DailyAllowance(long credited, long cap)
+        {
+            this.credited = credited;
+            this.cap = cap;
+        }
+
+        /// <summary>False while no cap is known; Left, IsUsedUp and UsedShare say nothing then.</summary>
+        public bool HasCap
+        {
+            get { return cap > 0; }
+        }
+
+        /// <summary>What can still be credited today; never negative, and 0 without a cap.</summary>
+        public long Left
+        {
+            get { return HasCap ? Math.Max(0L, cap - credited) : 0L; }
+        }
+
+        public bool IsUsedUp
+        {
+            get { return HasCap && credited >= cap; }
+        }
+
+        /// <summary>From 0 (untouched) to 1 (used up), as a progress bar wants it.</summary>
+        public float UsedShare
+        {
+            // Divided in double, since a float cannot hold large dust amounts exactly.
+            get { return HasCap ? Mathf.Clamp01((float)((double)credited / cap)) : 0f; }
+        }
+    }
+
     /// <summary>Banked MC. Only the server's answers change it (runs, spends, conversions).</summary>
     public long permanentCores;
     /// <summary>
@@ -37,9 +85,18 @@
     public int lifetimeEnemiesKilled;
 
     public long mcPendingBalance;
+    /// <summary>MC credited on the current UTC day; starts over when the day changes.</summary>
     public long mcCreditedToday;
     public long mcDailyCap;
+    /// <summary>CC credited on the current UTC day, in dust; starts over when the day changes.</summary>
     public long ccCreditedTodayDust;
+    /// <summary>
+    /// UTC day number both credited-today totals were counted on; 0 when the save holds none.
+    /// </summary>
+    private long dailyTotalsDay;
+
+    private const float DayCheckSeconds = 1f;
+    private float nextDayCheckTime;
     /// <summary>
     /// Dust is CC in millionths: ApplyConversion turns 0.25 CC into 250000 here.
     /// </summary>
@@ -61,6 +118,18 @@
         // PlayerPrefs.
         Instance = this;
         Load();
+        // The totals just loaded may be from an earlier day.
+        RollOverDailyTotals();
+    }
+
+    private void Update()
+    {
+        // An instance that was taken over must not save its old values over the current ones.
+        if (Instance != this) return;
+        // Unscaled, so the day also turns while the game is paused.
+        if (Time.unscaledTime < nextDayCheckTime) return;
+        nextDayCheckTime = Time.unscaledTime + DayCheckSeconds;
+        RollOverDailyTotals();
     }
 
     private void OnDestroy()
@@ -72,6 +141,8 @@
     public void OverrideFromServer(SupabaseClient.ProgressionResult snapshot)
     {
         if (snapshot == null) return;
+        // Dates the totals today, so the server's counts below are not cleared as yesterday's.
+        RollOverDailyTotals();
         permanentCores = snapshot.total_mc_balance;
         // Floored to a checkpoint first: with interval 10 a server 27 becomes 20, and a local 30
         // is kept by Max.
@@ -94,6 +165,8 @@
     public void ApplyExtractResult(SupabaseClient.SubmitExtractResult result)
     {
         if (result == null) return;
+        // First result after midnight: yesterday's total goes before today's part is added.
+        RollOverDailyTotals();
         // The balance grows by the kept total, today's count only by the direct part; pending is
         // replaced.
         permanentCores += result.mc_total_kept;
@@ -107,6 +180,8 @@
 
     public void ApplyConversion(long mcDebited, float ccAmount, long newMcBalance)
     {
+        // As for a delivered run: the dust below is added to today's total only.
+        RollOverDailyTotals();
         permanentCores = newMcBalance;
         // Rounded in double, so 0.1234567 CC adds 123457 dust; the MC balance is replaced, not
         // reduced.
@@ -118,6 +193,26 @@
     {
         permanentCores = newMcBalance;
         Save();
+    }
+
+    /// <summary>Today's MC against the daily cap.</summary>
+    public DailyAllowance GetMcAllowance()
+    {
+        return new DailyAllowance(mcCreditedToday, mcDailyCap);
+    }
+
+    /// <summary>Today's CC against the daily cap, both in dust.</summary>
+    public DailyAllowance GetCcAllowance()
+    {
+        return new DailyAllowance(ccCreditedTodayDust, ccDailyCapDust);
+    }
+
+    /// <summary>Time left until the credited-today totals start over, at midnight UTC.</summary>
+    public TimeSpan GetTimeUntilDailyReset()
+    {
+        // Read once, so both sides use the same moment: 23:30 gives 30 minutes, 00:00 a full day.
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1) - now;
     }
 
     /// <summary>An extracted run keeps all its cores and credits its new levels in full.</summary>
@@ -231,6 +326,33 @@
         OnCreditedLevelChanged?.Invoke(creditedLevel);
     }
 
+    // Starts the credited-today totals over when they were counted on another UTC day. Any other
+    // day counts, not just an earlier one: a day saved while the device clock ran ahead would
+    // otherwise hold the totals until the calendar caught up.
+    private void RollOverDailyTotals()
+    {
+        long today = CurrentUtcDay();
+        if (dailyTotalsDay == today) return;
+        // A save without a day reads as 0. Its totals may well be today's, so they are kept and
+        // dated today.
+        bool hadDay = dailyTotalsDay != 0;
+        // Set before the event, so a listener calling back in here finds nothing left to do.
+        dailyTotalsDay = today;
+        if (hadDay)
+        {
+            mcCreditedToday = 0;
+            ccCreditedTodayDust = 0;
+        }
+        Save();
+        if (hadDay) OnDailyTotalsReset?.Invoke();
+    }
+
+    private static long CurrentUtcDay()
+    {
+        // Whole days since 0001-01-01, so the number goes up by one at each midnight UTC.
+        return DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay;
+    }
+
     private static int CheckpointInterval()
     {
         GameBalanceConfig cfg = GameBalanceConfig.Instance;
@@ -258,6 +380,7 @@
         PlayerPrefs.SetString(Prefix + "mcDailyCap", mcDailyCap.ToString());
         PlayerPrefs.SetString(Prefix + "ccCreditedTodayDust", ccCreditedTodayDust.ToString());
         PlayerPrefs.SetString(Prefix + "ccDailyCapDust", ccDailyCapDust.ToString());
+        PlayerPrefs.SetString(Prefix + "dailyTotalsDay", dailyTotalsDay.ToString());
         PlayerPrefs.SetInt(Prefix + "statGemFreeResetsRemaining", statGemFreeResetsRemaining);
         PlayerPrefs.SetString(Prefix + "statGemNextCostMc", statGemNextCostMc.ToString());
         PlayerPrefs.SetString(Prefix + "ownedSkins", string.Join(",", ownedSkins));
@@ -276,6 +399,7 @@
         mcDailyCap = LoadLong("mcDailyCap");
         ccCreditedTodayDust = LoadLong("ccCreditedTodayDust");
         ccDailyCapDust = LoadLong("ccDailyCapDust");
+        dailyTotalsDay = LoadLong("dailyTotalsDay");
         statGemFreeResetsRemaining = PlayerPrefs.GetInt(Prefix + "statGemFreeResetsRemaining", 0);
         statGemNextCostMc = LoadLong("statGemNextCostMc");
         ownedSkins.Clear();
